The employee report is all or nothing. If a single employee has no birth date, or one personal detail that cannot be read, nobody gets a report and the user is told there is no data, which is untrue. Conversely, a user limited to their own data whose record is not found gets an empty report instead of that message.

Employees with incomplete details should still be listed, with only the affected detail left blank and unreadable values logged with the employee id and field. The no-data message should appear when there are no rows, or when the report data cannot be built at all.

The report's table is built inside one try block, and the catch at its end logs the exception and sets emplToShow to null. That makes every conversion in the method a condition for the entire report. A value that fails for one employee throws away the rows already added for the others, and the user then sees the no-data text from GenerateReport.

The birth date is the most exposed value. Both branches pass it to Convert.ToDateTime, which throws a FormatException on an empty string. In the branch for users limited to their own data, a null date in the row becomes an empty string through ToString, and that is enough to lose the report. In the other branch the text goes through CryptorEngine.Decrypt first, and the result still has to parse.

Suppose employeesReport holds employees 12, 3 and 7, and the last one has an empty dateBirth. Today the first two rows go in, the third iteration throws at the date or already at Decrypt, emplToShow becomes null and the user reads that there is nothing to report. With the new lines all three rows are added, and the dateBirth cell of employee 7 holds DBNull. If that same cell decrypts to "1985-03-14 00:00:00", it still becomes 14 March 1985 with the time part dropped, as it does now.

The opposite mistake sits in GenerateReport. Its guard tests only for null, while the own-data branch can finish with a table that has columns and no rows when getEmployee returns nothing. In that case the report goes ahead with no employee in it. Both faults concern the same thing: the no-data message does not match whether there is data. I want to settle them together, because a tolerant builder with a guard that only understands null would still leave one of the two wrong.

The simplest remedy would be a try/catch around each loop iteration that skips the employee who fails. I reject that because the report would then silently lack a person, which is harder to notice than an empty cell and arguably worse than no report at all. The number, the name and the department are still useful when the birth date is not there. The unit of failure therefore ought to be the field, not the row.

Another option is to put a placeholder date in the cell, such as DateTime.MinValue. That keeps the types simple but prints a birth date that is false. The dateBirth column is a DateTime column in a DataTable, and such a column accepts DBNull, so a blank can be expressed honestly without changing the column type.

The two branches spell out the same ten values, differing only in where the row comes from and whether the personal fields need decrypting. Adding the tolerance to both copies would double the handling and invite them to drift apart. I prefer one AddReportRow that takes the employee id, the source DataRow and a flag saying whether the fields are encrypted. The own-data branch passes false, so its values are still taken as they come, and the loop passes true.

Under it, ReadPersonalField returns the stored text when there is nothing to decrypt, either because the flag is false or because the text is empty. Skipping Decrypt for empty text matters: I do not know from here how it treats an empty input, and a missing value should be blank whichever way it behaves. When Decrypt does throw, the exception is logged with the employee id and the column name, and the field becomes an empty string. The stored value is not part of the message I compose.

ReadBirthDate builds on that and returns object, since it yields either a DateTime or DBNull.Value. I keep Convert.ToDateTime rather than moving to a different parser, so any text that parses today parses to the same date under the same culture. Only FormatException is caught, which is what malformed text produces. An empty text returns DBNull before any parsing and without a log entry, because a birth date that was never filled in is not an error. The same early return covers a date that failed to decrypt, so that failure is logged once and not twice.

The outer catch stays as it is, and it still has a purpose. The number is still converted with Convert.ToInt32 outside any field-level handling, and a column missing from the source row still raises an exception, because the column is read before the inner try begins. Those are not gaps in one person's details, so they go on producing null and the no-data message. I am deliberately not making the number optional: it identifies the employee in the report, and a blank there raises questions this work does not need to answer.

There is a cost to this tolerance. If decryption failed for every employee, say because of a configuration problem, the report would open with numbers, names and departments but with blank personal columns, where today the user gets the no-data message. The log would then hold an entry for each failed field, with id and column, which is a far better lead than the single entry with an empty message written now. I accept that trade, since the names and departments are real data.

The guard in GenerateReport becomes a test for null or zero rows. For a limited user whose record is not found, the viewer is hidden and the existing informational text appears, where today the empty table passes the check. No new text is needed, because the existing resource already says the right thing for that case. The comments that describe null as the only stopping state have to change with it.

What remains to be checked is how the report class copes with a blank date. Report_AllEmployeesMoreDetails receives the table from this page, and a bound field probably prints DBNull as an empty cell, but any code in it that casts dateBirth directly would need a look. The existing report test requests the page with an empty set of parameters, which probably exercises only the first load and not the generation, so I do not expect it to notice any of this.

Tests worth having would pin down the table contents. Three employees with one empty birth date should give three rows with exactly one DBNull in dateBirth. An identityTicket that makes Decrypt throw should give an empty string in that cell while the employee's other fields keep their values. Text that is not a date should give a blank date and one log entry. A limited user with no record should get the message and a hidden viewer, and a fully valid set should give the same values as before.

@@ -3,9 +3,10 @@
  * checks access and sets the localized labels; on the first request it also calls InitData. The
  * button handler collects the selected employees into employeesReport, then runs GenerateData,
  * which fills emplToShow with one row per employee and plain-text personal fields, and
- * GenerateReport, which sorts that table and opens it in the viewer. Users limited to their own
- * data skip the selection step, and their row is read through getEmployee instead of
- * employeesReport.
+ * GenerateReport, which sorts that table and opens it in the viewer. A personal field that is
+ * missing or unreadable is left blank in its row; the no-data alert is shown only when there are
+ * no rows or the table could not be built. Users limited to their own data skip the selection
+ * step, and their row is read through getEmployee instead of employeesReport.
  */
 using System;
 using System.Data;
@@ -73,8 +74,9 @@
     }
 
     /// <summary>
-    /// Builds emplToShow with one row per employee and the personal fields in plain text. Errors
-    /// are logged and leave emplToShow null.
+    /// Builds emplToShow with one row per employee and the personal fields in plain text. A
+    /// personal field that cannot be read only blanks its own cell; any other error is logged and
+    /// leaves emplToShow null.
     /// </summary>
     private void GenerateData()
     {
@@ -87,6 +89,7 @@
             emplToShow.Columns.Add("name", typeof(string));
             emplToShow.Columns.Add("department", typeof(string));
             emplToShow.Columns.Add("idDepartment", typeof(string));
+            // Holds DBNull for an employee whose birth date is missing or unreadable.
             emplToShow.Columns.Add("dateBirth", typeof(DateTime));
             emplToShow.Columns.Add("identityTicket", typeof(string));
             emplToShow.Columns.Add("fiscalNumber", typeof(string));
@@ -95,49 +98,23 @@
 
             // In this branch the fields are taken from getEmployee as they come, with no
             // CryptorEngine.Decrypt call. When no row comes back, emplToShow stays an empty table
-            // rather than null.
+            // rather than null, and GenerateReport treats both as no data.
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
             {
                 System.Data.DataTable employee = TimeTrackLogic.Logic.DbMethods.getEmployee(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), true);
 
                 if (employee != null && employee.Rows.Count > 0)
                 {
-                    int number = Convert.ToInt32(employee.Rows[0]["number"]);
-                    string name = employee.Rows[0]["name"].ToString();
-                    string department = employee.Rows[0]["department"].ToString();
-                    string idDepartment = employee.Rows[0]["idDepartment"].ToString();
-                    // The value goes through its string form before parsing; .Date then drops any
-                    // time part before the row is added.
-                    DateTime dateBirth = Convert.ToDateTime(employee.Rows[0]["dateBirth"].ToString());
-                    string identityTicket = employee.Rows[0]["identityTicket"].ToString();
-                    string fiscalNumber = employee.Rows[0]["fiscalNumber"].ToString();
-                    string socialSecurity = employee.Rows[0]["socialSecurity"].ToString();
-                    string personalHousePhone = employee.Rows[0]["personalHousePhone"].ToString();
-
-                    emplToShow.Rows.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), number, name, department, idDepartment, dateBirth.Date, identityTicket, fiscalNumber, socialSecurity, personalHousePhone);
+                    AddReportRow(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), employee.Rows[0], false);
                 }
             }
             else
             {
-                // Every row of employeesReport becomes one output row. Its personal fields go
-                // through CryptorEngine.Decrypt before the date is parsed or the text is stored.
+                // Every row of employeesReport becomes one output row. Its personal fields are
+                // stored encrypted, so they are decrypted on the way.
                 for (int i = 0; i < employeesReport.Rows.Count; i++)
                 {
-                    string idEmployee = employeesReport.Rows[i]["idEmployees"].ToString();
-                    int number = Convert.ToInt32(employeesReport.Rows[i]["number"]);
-                    string name = employeesReport.Rows[i]["name"].ToString();
-                    string department = employeesReport.Rows[i]["department"].ToString();
-                    string idDepartment = employeesReport.Rows[i]["idDepartment"].ToString();
-                    // Decrypt runs on the stored text, and the result must parse as a date. If
-                    // not, Convert.ToDateTime throws, the catch below sets emplToShow to null, and
-                    // GenerateReport shows the no-data alert.
-                    DateTime dateBirth = Convert.ToDateTime(CryptorEngine.Decrypt(employeesReport.Rows[i]["dateBirth"].ToString()));
-                    string identityTicket = CryptorEngine.Decrypt(employeesReport.Rows[i]["identityTicket"].ToString());
-                    string fiscalNumber = CryptorEngine.Decrypt(employeesReport.Rows[i]["fiscalNumber"].ToString());
-                    string socialSecurity = CryptorEngine.Decrypt(employeesReport.Rows[i]["socialSecurity"].ToString());
-                    string personalHousePhone = CryptorEngine.Decrypt(employeesReport.Rows[i]["personalHousePhone"].ToString());
-
-                    emplToShow.Rows.Add(idEmployee, number, name, department, idDepartment, dateBirth.Date, identityTicket, fiscalNumber, socialSecurity, personalHousePhone);
+                    AddReportRow(employeesReport.Rows[i]["idEmployees"].ToString(), employeesReport.Rows[i], true);
                 }
             }
 
@@ -145,11 +122,73 @@
         catch (Exception ex) { Log.Error("", ex); emplToShow = null; }
     }
 
+    /// <summary>
+    /// Adds one employee to emplToShow. A personal field that is missing or unreadable leaves only
+    /// its own cell blank, so the employee stays in the report.
+    /// </summary>
+    private void AddReportRow(string idEmployee, DataRow source, bool encrypted)
+    {
+        DataRow row = emplToShow.NewRow();
+
+        row["idFunctions"] = idEmployee;
+        row["number"] = Convert.ToInt32(source["number"]);
+        row["name"] = source["name"].ToString();
+        row["department"] = source["department"].ToString();
+        row["idDepartment"] = source["idDepartment"].ToString();
+        row["dateBirth"] = ReadBirthDate(source, idEmployee, encrypted);
+        row["identityTicket"] = ReadPersonalField(source, "identityTicket", idEmployee, encrypted);
+        row["fiscalNumber"] = ReadPersonalField(source, "fiscalNumber", idEmployee, encrypted);
+        row["socialSecurity"] = ReadPersonalField(source, "socialSecurity", idEmployee, encrypted);
+        row["personalHousePhone"] = ReadPersonalField(source, "personalHousePhone", idEmployee, encrypted);
+
+        emplToShow.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Returns the plain text of a personal field. Empty text is returned as it is, without a
+    /// decrypt call; a value that fails to decrypt is logged and returned as empty text.
+    /// </summary>
+    private string ReadPersonalField(DataRow source, string column, string idEmployee, bool encrypted)
+    {
+        // Read outside the try: a missing column is a fault of the whole table, not of one employee.
+        string stored = source[column].ToString();
+        if (!encrypted || stored.Length == 0) return stored;
+
+        try
+        {
+            return CryptorEngine.Decrypt(stored);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Employee " + idEmployee + ": field " + column + " could not be decrypted", ex);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the birth date without its time part, or DBNull when it is missing or unreadable.
+    /// </summary>
+    private object ReadBirthDate(DataRow source, string idEmployee, bool encrypted)
+    {
+        string text = ReadPersonalField(source, "dateBirth", idEmployee, encrypted);
+        if (string.IsNullOrEmpty(text)) return DBNull.Value;
+
+        try
+        {
+            return Convert.ToDateTime(text).Date;
+        }
+        catch (FormatException ex)
+        {
+            Log.Error("Employee " + idEmployee + ": field dateBirth is not a date", ex);
+            return DBNull.Value;
+        }
+    }
+
     private void GenerateReport()
     {
-        // Only null stops the report here; that is the state GenerateData leaves after any
-        // exception.
-        if (emplToShow == null)
+        // Null is the state GenerateData leaves after an exception; an empty table means that no
+        // employee record was found. Neither has anything to show.
+        if (emplToShow == null || emplToShow.Rows.Count == 0)
         {
             this.ASPxWebDocumentViewer1.Visible = false;
             ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
